When a scheduled database backup fails (full disk, unwritable backup folder, locked file), nothing remembers the failure. The stored last-backup time only moves on success, so every later timer check finds the backup overdue and starts a new full copy straight away. A lasting error then turns into a stream of repeated copies and failure records in the log. Scheduled retries after a failure should be spaced out, with waits that grow while the failures continue, but still retried within the regular backup period. Manual backups must keep starting immediately.

Today `TryStartByTimer` reads the stored last backup time, compares `now - dbLastBackupTime` with `dbConfig.BackupPeriod`, and calls `Start(false)` once the period has elapsed. The only place that moves the stored time forward is the finally block of `MainLoop`, and only when `exception == null && !stopped`. A failed copy leaves the stored time where it was, so the backup is still overdue at the next check and the timer starts another attempt.

Take a 24-hour period and a copy that keeps failing because the backup folder is on a full volume. The first failure happens a little after the period elapses. At the next timer check `now - dbLastBackupTime` is still above 24 hours, so `Start(false)` runs again: a new start record, a new temp file, a copy that gets as far as the disk allows, a failure record. This repeats at every check for as long as the fault lasts. The cost is not only log noise. Each attempt reads the live database through the SQLite backup API while the server is using it.

I want the worker to remember failures and the timer path to respect that memory. Two pieces of state are enough: the number of failures in a row and the time the last one ended. I put both in new fields guarded by `stateLocker`, which already guards `stopping`, `thread` and `progress`. The worker updates them inside the lock it already takes in its finally block, so no new lock ordering appears. The stateLocker summary and the file header need a sentence each to say they now cover this retry state.

The wait grows by doubling from an initial delay. I use 5 minutes to start and a 6-hour ceiling, stored as static readonly `TimeSpan` values next to `pattern`. The ceiling is also limited by the configured period: with a 1-hour period, a backoff of up to 6 hours would mean a long-lasting fault is retried less often than a healthy system backs up. So the limit is the smaller of `maxRetryDelay` and `BackupPeriod`, but never below `initialRetryDelay`. That lower bound stops a very short or zero period from bringing back the tight retry loop. With a 24-hour period the waits are 5, 10, 20, 40, 80, 160 and 320 minutes. From the eighth failure in a row on, 5 × 128 = 640 minutes exceeds the 360-minute limit and the wait stays at 6 hours. With a 1-hour period the waits are 5, 10, 20, 40, and then 60 minutes from then on.

The delay is computed when the timer checks, not when the failure is recorded. `TryStartByTimer` already holds `dbConfig`, so passing `dbConfig.BackupPeriod` into the check means a changed period takes effect at once, and the worker never has to read configuration inside its finally block. The new check comes after the existing period comparison. A system whose period has not yet elapsed never reaches it, and the period check itself is unchanged.

The growth factor is `Math.Pow(2, failures - 1)`, taken as a double. For huge failure counts this becomes infinity, and `Math.Min` with the limit still gives the limit, so the result cannot overflow. The counter itself stops growing at `int.MaxValue`, which only matters for completeness.

I considered persisting the retry state the way the last backup time is persisted through `ServerStateManager`. That would mean a new stored value that saved data and possibly other tools rely on. That is not worth it for what is only a pacing hint. After a server restart the first timer check tries once more, and the backoff starts again from the initial delay if it fails. That is acceptable, and arguably correct, since a restart often follows a fix.

What counts as a failure needs care. `exception` in `MainLoop` is set only by the outer catch, so errors inside the finally block's own work (truncation, storing the time, logging) do not count. That is right, because the copy itself succeeded in those cases. A stopped backup is a different matter. The progress callback returns `!stopped`, and the copy may end either normally or with an error when told not to continue. If it ends with an error, both `exception` and `stopped` are set. I check `stopped` first and leave the retry state untouched, so a stop never counts as a failure and never clears a previous one. A stop says nothing about whether the next attempt would succeed.

A success resets the counter and clears the failure time. It also closes a smaller gap on the same path. If `ServerStateManager.SetDbLastBackupTime` throws after a good copy, the outer `catch { }` swallows it and the stored time stays old. The timer would then start again at the next check, even though a fresh backup exists. I keep the last successful backup time of this instance in memory as well. `TryStartByTimer` uses the later of the stored time and this in-memory time before comparing with the period. When the store works the two are equal and nothing changes.

Manual backups stay as they are. `TryStartByUser` calls `Start(true)` directly and never looks at the retry state. A manual attempt that fails still counts, and one that succeeds clears the backoff. An operator who fixes the disk and presses the button therefore puts the schedule back on its normal footing.

Clock changes are an edge case. If the system clock is set back to before the last failure, `now - lastFailureTime` is negative, and a plain comparison would hold retries off until the clock caught up again. That could be hours. A negative interval therefore allows the attempt. The existing period check has its own behaviour for that case, which I leave alone.

The postponement is reported through `logger.Trace` and the failure count through `logger.Warn`, both on the NLog logger the class already has. I do not add a record through `LogHelper`. Those records are localized through `GTStringId`, and a postponed retry is not an event operators need in the user-facing log. The client-facing callbacks are unchanged. `OnProgressChanged(null)` is still sent outside the lock, and no new callback is involved.

Tests should pin down the following. The delay sequence for a 24-hour period is 5, 10, 20, 40, 80, 160, 320 and then 360 minutes. A 1-hour period caps at 60 minutes, and a 2-minute or zero period gives a flat 5 minutes. A timer check 3 minutes after one failure does not start a copy, and one 6 minutes after does. A stopped run leaves the counter unchanged. A success clears it and prevents a restart at the next check even if storing the time failed. A failure time later than now allows the attempt.

@@ -4,8 +4,10 @@
  * share stateLocker, which guards the stopping flag, the thread reference and the progress value,
  * so at most one copy runs at a time. The copy goes to a temporary file that is renamed at the
  * end; on error or stop the files are removed, otherwise older backups beyond the history limit
- * are deleted and the backup time is saved. Clients receive progress during the copy and null at
- * the end.
+ * are deleted and the backup time is saved. After a failed backup the timer waits a growing delay,
+ * bounded by the backup period, before trying again, so a lasting error does not restart the copy
+ * at every check; user requests are not delayed. stateLocker also guards this retry state.
+ * Clients receive progress during the copy and null at the end.
  */
 #region Using Directives
 
@@ -41,11 +43,23 @@
         /// </summary>
         private static readonly Regex pattern;
 
+        /// <summary>
+        /// Wait before the timer retries after the first failed backup; each further failure in a
+        /// row doubles it.
+        /// </summary>
+        private static readonly TimeSpan initialRetryDelay = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Longest wait between timer retries, shortened to the backup period when that is
+        /// shorter.
+        /// </summary>
+        private static readonly TimeSpan maxRetryDelay = TimeSpan.FromHours(6);
+
         private readonly Logger logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Guards stopping, thread and progress, and is the monitor that Start, Stop and the worker
-        /// pulse.
+        /// Guards stopping, thread, progress and the retry state, and is the monitor that Start,
+        /// Stop and the worker pulse.
         /// </summary>
         private readonly object stateLocker = new object();
 
@@ -57,6 +71,22 @@
         /// Fraction from 0 to 1 of the copy done so far, or null while no backup is running.
         /// </summary>
         private double? progress;
+
+        /// <summary>
+        /// Number of backups in a row that ended with an error; reset by a successful backup.
+        /// </summary>
+        private int consecutiveFailures;
+
+        /// <summary>
+        /// When the last failed backup ended, or null if no backup has failed since the last
+        /// success.
+        /// </summary>
+        private DateTime? lastFailureTime;
+
+        /// <summary>
+        /// Time of the last successful backup made by this instance, or null if none has been made.
+        /// </summary>
+        private DateTime? lastSuccessTime;
 
         #endregion
 
@@ -93,9 +123,26 @@
             DateTime dbLastBackupTime = ServerStateManager.GetDbLastBackupTime(GuardTrackerServer.Instance.DataSessionProvider);
             DateTime now = DateTime.Now;
 
+            lock (stateLocker)
+            {
+                // If storing the time of the last successful backup failed, the time kept in
+                // memory still holds the timer off for a whole period.
+                if (lastSuccessTime.HasValue && lastSuccessTime.Value > dbLastBackupTime)
+                {
+                    dbLastBackupTime = lastSuccessTime.Value;
+                }
+            }
+
             // For example, with a 24-hour period and a last backup 10 hours ago, the difference is
             // below the period and nothing starts.
             if (now - dbLastBackupTime < dbConfig.BackupPeriod)
+            {
+                return;
+            }
+
+            // A failed backup leaves the stored time unchanged, so without this check every timer
+            // check after a failure would start a new attempt at once.
+            if (IsRetryPostponed(now, dbConfig.BackupPeriod))
             {
                 return;
             }
@@ -245,6 +292,7 @@
                     // Clearing thread ends the wait in Stop and allows a new Start.
                     lock (stateLocker)
                     {
+                        RecordOutcome(exception, stopped, backupTime);
                         stopping = false;
                         thread = null;
                         progress = null;
@@ -256,6 +304,70 @@
                     DatabaseBackuper.OnProgressChanged(null);
                 }
             }
+        }
+
+        private bool IsRetryPostponed(DateTime now, TimeSpan backupPeriod)
+        {
+            lock (stateLocker)
+            {
+                if (consecutiveFailures == 0 || !lastFailureTime.HasValue)
+                {
+                    return false;
+                }
+
+                TimeSpan elapsed = now - lastFailureTime.Value;
+                // A clock set back past the failure time would otherwise hold retries off for as
+                // long as it was moved, so a negative interval allows the attempt.
+                if (elapsed < TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                TimeSpan delay = GetRetryDelay(consecutiveFailures, backupPeriod);
+                if (elapsed >= delay)
+                {
+                    return false;
+                }
+
+                logger.Trace("Backup retry postponed, consecutiveFailures = {0}, lastFailureTime = {1}, delay = {2}", consecutiveFailures, lastFailureTime.Value, delay);
+                return true;
+            }
+        }
+
+        private static TimeSpan GetRetryDelay(int failures, TimeSpan backupPeriod)
+        {
+            // A failure that keeps recurring is still retried at least once per regular period,
+            // but never sooner than the initial delay.
+            TimeSpan limit = backupPeriod < maxRetryDelay ? backupPeriod : maxRetryDelay;
+            if (limit < initialRetryDelay) limit = initialRetryDelay;
+
+            // For example, with a 24-hour period the waits are 5, 10, 20, 40, 80, 160 and 320
+            // minutes, and from the eighth failure in a row on they stay at 6 hours.
+            double factor = Math.Pow(2, Math.Max(failures - 1, 0));
+            double minutes = Math.Min(initialRetryDelay.TotalMinutes * factor, limit.TotalMinutes);
+            return TimeSpan.FromMinutes(minutes);
+        }
+
+        /// <summary>
+        /// Updates the retry state after a backup ends. Must be called with stateLocker held.
+        /// </summary>
+        private void RecordOutcome(Exception exception, bool stopped, DateTime? backupTime)
+        {
+            // A stopped backup leaves the retry state as it was, even if the copy ended with an
+            // error, since it says nothing about whether the next attempt would succeed.
+            if (stopped) return;
+
+            if (exception != null)
+            {
+                if (consecutiveFailures < int.MaxValue) consecutiveFailures++;
+                lastFailureTime = DateTime.Now;
+                logger.Warn("Database backup failed, consecutiveFailures = {0}", consecutiveFailures);
+                return;
+            }
+
+            consecutiveFailures = 0;
+            lastFailureTime = null;
+            lastSuccessTime = backupTime;
         }
 
         private static void TruncateHistory(string backupFilePath)
